The script driver gives no help with its own commands. A line with a missing argument or a word that is not a number, such as "hold w" or "wait x", throws and ends the whole run. "hold w" does so after pressing the key and before releasing it. A mistyped script should get a short usage line for that command and carry on with the next line. The only reply to any other mistake is "unknown command". A "help" command that lists every command with its arguments would let someone write a script without reading the source.

Run splits the line on single spaces and switches on the first word. Each case but "type" reads its arguments straight from the words array. It uses `word` for the first one, and `words[2]` or `words[3]` where more are needed. Numbers go through `Number`, which calls `float.Parse` with the invariant culture. Nothing checks beforehand that the words are there or that they are numbers. The comment in Main states the result openly: exceptions other than `KeyNotFoundException` end the program, including a word that is not a number.

The worst case is "hold w". The hold case calls `Input.PressKey(word)` first and only then evaluates `Number(words[2])`. With two words that index throws `IndexOutOfRangeException` while the key is already down, and the program ends. "wait x" throws `FormatException` from `float.Parse` and also ends the run. "click" alone behaves differently: `word` is the empty string, so `Scenes.Named[""]` throws `KeyNotFoundException`, and the user is told "not in this scene". That is misleading, because the real problem is that no button was named.

The program also has no way to say what commands exist. "help" today falls to the default case and prints "unknown command".

I want one description of the commands that serves two jobs. It lists them for help, and it checks a line before anything runs. I'll keep it as a static array of tuples pairing each command with its argument text, in the order the switch handles them. An argument in angle brackets is required. One in square brackets may be left out, which covers "type": that case takes the rest of the line and happily sets an empty name. A small set names the arguments that must be numbers: `<value>`, `<seconds>`, `<dx>`, `<dy>` and `<progress>`. The usage line printed for a bad command is simply the command and its argument text from that table, so the two cannot drift apart.

The other approach the code suggests is to catch `FormatException` and `IndexOutOfRangeException` in Main next to the existing catch. That would stop the crash, but it reacts after the fact. By then "hold" has already pressed its key and never releases it, so later frames would see a stuck key. For "mouse" with a bad dx, the lambda throws inside the first `Frames` iteration, before any frame runs, so that one happens to be harmless. Still, the hold case alone shows that the check has to come before the switch. A catch in Main also wouldn't know which command failed, so it couldn't print a usage line.

So the validator walks the table for the entry whose command equals `words[0]`. For each required argument at position i, it demands that `words[i + 1]` exists and is not empty. An empty word appears when two spaces sit together, and it would otherwise reach `Scenes.Named` or `Number` as "". For numeric arguments it also demands that `float.TryParse` succeeds with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles are what `float.Parse` uses by default, so the check accepts exactly what `Number` would later accept. Words beyond the listed arguments are ignored, as the cases ignore them today. A first word not in the table counts as valid, so it still reaches the default case and prints the unchanged "unknown command".

When the check fails, Run prints two spaces, then "usage:" and the usage line, and returns before the switch. That also skips the closing `Engine.Frame()`, the same way the default case skips it. A rejected line therefore leaves the scene untouched and no frame passes. The Main loop still runs `Show()` as its step, and it prints nothing because nothing changed.

"help" becomes a case of its own. It prints each table entry indented by two spaces, and it trims the trailing space for entries whose argument text is empty, which is only help itself. It then returns before the closing frame, like the default case. I'll say so in a comment by the case. The existing comment on the default case stays true as written. The comment in Main has to change, because a word that is not a number no longer ends the program; Run reports it instead. Exceptions that get past the check, such as something thrown inside a game script, still end the run.

Take "hold w" as a worked example. Today it presses w, throws out of Run, and the program stops with the key never released. With the check, the output is "  usage: hold <key> <seconds>", no key is pressed, no frame runs, and the next line is read. "wait x" today ends the run with a `FormatException`. With the check it prints "  usage: wait <seconds>". "mouse 1 2" now gets "  usage: mouse <dx> <dy> <seconds>" instead of an index exception. "help" goes from "  unknown command" to twelve lines, from "  click <button>" down to "  help".

Well-formed lines are untouched. "wait 1" passes the check, since "1" parses, and runs the same 50 frames at a 0.02 step. "type Ada Lovelace" passes because its only argument is optional, so the test suite's calls to `Program.Run` with valid lines see exactly what they see today. The only behaviour change for valid input is that "help" is now known. Other changes affect only lines that used to throw, plus doubled spaces before a required argument, which now get usage instead of "not in this scene" or a crash.

Tests should pin down a few cases. "hold w" prints the usage and leaves the key released, with no frame run. "wait x" and "slide" with no value print their usage lines. "help" lists every command the switch handles, in order. "click Nothing" still reports "not in this scene", since the validator checks only that a name is present, not that it exists. "type" with no text still sets an empty name. A test comparing the table against the switch would also catch a new command added to one but not the other.

@@ -15,6 +15,29 @@
     /// it, so the first call prints everything. Keys that disappear are never reported.
     /// </summary>
     static Dictionary<string, string> shown = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Each command with its arguments, in the order help lists them. An argument in angle
+    /// brackets is required, and one named in Numeric must also parse as a number; one in square
+    /// brackets may be left out. Run checks a line against its entry before running anything.
+    /// </summary>
+    static readonly (string command, string arguments)[] Commands =
+    {
+        ("click", "<button>"),
+        ("type", "[text]"),
+        ("slide", "<value>"),
+        ("hold", "<key> <seconds>"),
+        ("press", "<key>"),
+        ("mouse", "<dx> <dy> <seconds>"),
+        ("wait", "<seconds>"),
+        ("enter", "<object>"),
+        ("leave", "<object>"),
+        ("hit", "<object>"),
+        ("progress", "<progress>"),
+        ("help", ""),
+    };
+
+    static readonly HashSet<string> Numeric = new HashSet<string> { "<value>", "<seconds>", "<dx>", "<dy>", "<progress>" };
 
     public static void Main()
     {
@@ -36,14 +59,38 @@
         {
             Console.WriteLine("> " + line);
             // An object name missing from the current scene is reported here, such as 'enter' on
-            // the menu, which has no Ball. Other exceptions, such as a word that is not a number,
-            // end the program.
+            // the menu, which has no Ball. A missing argument or a word that is not a number is
+            // reported by Run with the command's usage; other exceptions end the program.
             try { Run(line); }
             catch (KeyNotFoundException) { Console.WriteLine("  not in this scene"); }
         }
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // Whether the words give every required argument of their command, with numbers where numbers
+    // belong, parsed as Number parses them. Words beyond the arguments are ignored, as Run ignores
+    // them. A command not in the table counts as valid, so it reaches the unknown command message.
+    static bool Valid(string[] words, out string usage)
+    {
+        usage = null;
+        foreach (var (command, arguments) in Commands)
+        {
+            if (command != words[0]) continue;
+            usage = (command + " " + arguments).TrimEnd();
+            if (arguments == "") return true;
+            var names = arguments.Split(' ');
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!names[i].StartsWith("<")) continue;
+                if (i + 1 >= words.Length || words[i + 1] == "") return false;
+                if (Numeric.Contains(names[i]) && !float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    return false;
+            }
+            return true;
+        }
+        return true;
+    }
 
     static void Frames(float seconds, Action each = null)
     {
@@ -72,6 +119,13 @@
     {
         var words = line.Split(' ');
         string word = words.Length > 1 ? words[1] : "";
+        // A known command with a missing or malformed argument prints its usage and returns before
+        // anything runs, so 'hold' never leaves a key down and no frame passes.
+        if (!Valid(words, out var usage))
+        {
+            Console.WriteLine("  usage: " + usage);
+            return;
+        }
         switch (words[0])
         {
             case "click": Scenes.Named[word].GetComponent<Button>().onClick.Invoke(); break;
@@ -114,6 +168,12 @@
                 });
                 break;
             case "progress": Scenes.Named["Loading"].SendMessage("UpdateLoadingProgress", Number(word)); break;
+            case "help":
+                // Lists every command with its arguments. Like an unknown command, it returns
+                // before the closing frame and runs none.
+                foreach (var (command, arguments) in Commands)
+                    Console.WriteLine(("  " + command + " " + arguments).TrimEnd());
+                return;
             // Returns before the closing frame, so an unknown command runs no frame at all.
             default: Console.WriteLine("  unknown command"); return;
         }
